The rule that copies a licence file to whichever side lacks it is written out twice, once for the f2 files and once for the f1 files. A fix to one can easily miss the other. The rule should exist once, with both sync methods behaving exactly as today.

SyncLicFiles and SyncLicFilesOldVer each build an SD path and a flash path, probe both with File.Exists, copy the present file to the missing side, and return false when neither exists. The only thing that separates them is the name joined to the directories, f2 in one and f1 in the other. The summary on SyncLicFilesOldVer even says it is the same pairing rule, yet nothing in the code ties the two together, so they can drift apart whenever someone touches only one.

I keep both public methods with their present signatures, since other code probably calls them, and let each pass its file name to one private method, SyncLicFilePair, which holds the rule. Having SyncLicFilesOldVer call SyncLicFiles with an extra argument would also work, but it would widen a public signature for a purely internal need. I also leave the conditions and the non-short-circuit operators as they stand, because rewriting them would mix a second concern into a move that should be easy to verify. The remark about those operators goes with them to the shared method, as it would be wrong above a method that only delegates.

Take an SD directory that holds the f1 file and a flash directory that does not. Today sdAppExists is true and deviceFlashExists is false, so File.Copy writes the flash file and the method returns true. With the shared method, SyncLicFilesOldVer passes f1, the same two paths result, and the same copy and the same true follow. With neither file present, both forms copy nothing and return false.

Exceptions from Path.Combine or File.Copy still reach the caller, because the shared method catches nothing. A test should run the four presence combinations through each public method, checking that two existing files with different contents stay untouched and give true, and that syncing one file name never creates a file under the other, since passing the wrong name is the one new mistake this shape allows.

@@ -177,13 +177,21 @@
         /// <summary>
         /// Copies the one present file to the side that lacks it, without overwrite; if both exist
         /// nothing is copied or compared and true is returned. Returns false only when neither
-        /// exists. The &amp; operator evaluates both operands but gives the same result as
-        /// &amp;&amp; here.
+        /// exists.
         /// </summary>
         public static bool SyncLicFiles(String sdAppDir, String deviceFlashDir)
         {
-            String sdAppFile = Path.Combine(sdAppDir, f2);
-            String deviceFlashFile = Path.Combine(deviceFlashDir, f2);
+            return SyncLicFilePair(sdAppDir, deviceFlashDir, f2);
+        }
+
+        /// <summary>
+        /// Pairing rule shared by both formats. The &amp; operator evaluates both operands but
+        /// gives the same result as &amp;&amp; here.
+        /// </summary>
+        private static bool SyncLicFilePair(String sdAppDir, String deviceFlashDir, String fileName)
+        {
+            String sdAppFile = Path.Combine(sdAppDir, fileName);
+            String deviceFlashFile = Path.Combine(deviceFlashDir, fileName);
             Boolean sdAppExists = File.Exists(sdAppFile);
             Boolean deviceFlashExists = File.Exists(deviceFlashFile);
             if (sdAppExists & !deviceFlashExists)
@@ -285,25 +293,7 @@
         /// </summary>
         public static bool SyncLicFilesOldVer(String sdAppDir, String deviceFlashDir)
         {
-            String sdAppFile = Path.Combine(sdAppDir, f1);
-            String deviceFlashFile = Path.Combine(deviceFlashDir, f1);
-            Boolean sdAppExists = File.Exists(sdAppFile);
-            Boolean deviceFlashExists = File.Exists(deviceFlashFile);
-            if (sdAppExists & !deviceFlashExists)
-            {
-                File.Copy(sdAppFile, deviceFlashFile);
-            }
-            else if (deviceFlashExists & !sdAppExists)
-            {
-                File.Copy(deviceFlashFile, sdAppFile);
-            }
-            else if (!sdAppExists & !deviceFlashExists)
-            {
-                return false;
-            }
-
-            return true;
-
+            return SyncLicFilePair(sdAppDir, deviceFlashDir, f1);
         }
 
         public static void CreateLicFilesOldVer(String sdAppDir, String deviceFlashDir, String serial)
